The list-based trend chart numbers each point by its position in the whole match list, so unplayed matches leave holes on the X axis. Some charts want the played matches numbered one after another without gaps. The current gapped numbering must stay the default.

The overload that returns a fresh list walks `spiele` by index and sets `X = i + 1` for every match that `GetY` does not rate as -4. A match whose goals do not parse therefore disappears from the chart but still uses up its slot in the numbering. With three matches and the middle one unplayed, the points get X values 1 and 3. That suits a chart where position stands for the matchday. It looks odd when the caller only wants a sequence of results, such as a head-to-head history, where a hole in the axis suggests a missing game.

I am adding an optional `compactX` parameter, default false, after `invers`. When it is set, X is `chartData.Count + 1` at the moment the point is added. That numbers plotted points 1, 2, 3 and so on, whatever was skipped in between. I considered filtering the list first and then numbering it, but that would need a second pass or a copy. Reading the running count of `chartData` does the same job inside the existing loop and keeps the single `GetY` call per match. A trailing optional parameter keeps both existing calls working: the positional `true` still binds to `invers`, and the named `invers: true` is unaffected.

Reversal still happens before the loop, so with both `invers` and `compactX` set, the compact numbering follows the reversed order. If every match is played, both modes give identical X values, because `chartData.Count` then always equals `i`. If no match is played, the list is empty either way. The in-place `Reverse` side effect on the caller's list is a separate matter and stays as it is. The comment above the `ChartSpiel` construction describes only the gapped numbering, so it has to describe both modes now.

Example: three matches where the second has unparsable goals. Today, and with `compactX` false, X is 1 and 3. With `compactX` true, X is 1 and 2, and `Ergebnis` is unchanged. A test should pin both cases, plus a fully played list where both modes give 1, 2, 3.

@@ -49,8 +49,11 @@
         /// <param name="invers">
         ///     Spiele-Reihenfolge von rechts->links oder links->rechts.
         /// </param>
+        /// <param name="compactX">
+        ///     When true, X counts only the plotted matches, so unplayed matches leave no gap.
+        /// </param>
         /// <returns>the list <see cref="ChartSpiel"/> items</returns>
-        public static List<ChartSpiel> SetupSingleTrend(Verein verein, List<Spiel> spiele, bool invers = false)
+        public static List<ChartSpiel> SetupSingleTrend(Verein verein, List<Spiel> spiele, bool invers = false, bool compactX = false)
         {
             List<ChartSpiel> chartData = [];
 
@@ -69,10 +72,12 @@
 
                 if (y > -4)
                 {
-                    // X is the position in the whole list, counted from 1, so a skipped match
-                    // leaves a gap: with the second of three matches unplayed, X takes the values
-                    // 1 and 3.
-                    var chartSpiel = new ChartSpiel(spiel) { Ergebnis = y, X = i + 1 };
+                    // By default X is the position in the whole list, counted from 1, so a skipped
+                    // match leaves a gap: with the second of three matches unplayed, X takes the
+                    // values 1 and 3. With compactX the points are numbered one after another, so
+                    // the same matches give 1 and 2.
+                    var x = compactX ? chartData.Count + 1 : i + 1;
+                    var chartSpiel = new ChartSpiel(spiel) { Ergebnis = y, X = x };
 
                     chartData.Add(chartSpiel);
                 }
